The reader tests only ever hand C_Calsaza.ReadFile files holding the same three stations. The one test that reads twice reads the same file again, yet its comment says a second file replaces the first. Nothing checks that a layer which has read one file ends up with exactly the stations of a later file when that file holds fewer or more stations. SpaceSection is likewise only tried with three stations. These tests should cover files of other sizes and a real second file in the other layout, so stale or missing entries are caught.

Today every reader test uses the shared `Stations` array of three stations. `AssertStations` compares the layer's `calsazaStation`, `calsazaLon` and `calsazaLat` against that array only. Its doc comment says a successful read must leave arrays of exactly three entries. That is true for the present files, but it also means the helper can say nothing about a file of any other size.

The other-layout test builds its file inline. It writes the header "24 03 15 08 3" with the count 3 typed into the string, then each station's header line, its level rows and nineteen derived values. It then calls `ReadFile` twice on that same path. The second call guards against appending, since six entries would fail `AssertStations`. The trailing comment "a second file replaces the first" is not what the test does, though. There is one file, read twice. A reader that failed to shrink its arrays, or that left the first file's entries behind a shorter second one, would pass every current test, because every file has the same three stations.

So I want the tests to read one file and then a different file with a different station count, and assert the exact stations of the second file. To do that I need two small things. The first is an overload of `AssertStations` that takes the expected stations. The existing one-argument form stays and delegates with `Stations`, so the current tests read as before. The second is a writer for the other layout that takes the stations to write. I could copy the inline builder into each new test, but then the header count would be one more literal to keep in step by hand. Deriving it from `stations.Length` is the point. The same goes for the date part of the header and the file name, which I take from `Time`. With `Time` at 2024-03-15 08:00, the format `{0:yy MM dd HH}` gives "24 03 15 08" and `yyMMddHH` gives "24031508". The file name stays "24031508.000" and the three-station header stays "24 03 15 08 3", byte for byte as the inline code writes it now.

With the helper in place, the other-layout test shrinks to one call. Its checks stay as they are: two `ReadFile` calls, each expected to return "Sucess", then `AssertStations(layer)`. I only correct the comment to say that a second read replaces the first, which is what happens there.

For the new cases I add two facts. The first reads a diamond 5 file of all three stations through `Soundings.Write`, then reads an other-layout file holding only the last two, 53772 and 57083. Its header becomes "24 03 15 08 2". The test then asserts exactly those two ids and their coordinates. Today nothing exercises this path, and a reader that reused its arrays without trimming would show 57083's leftovers or a length of three. The second fact goes the other way: it reads an other-layout file with only 54511, checks it holds one station, then reads the full diamond 5 file and checks all three. This also mixes the two layouts in both orders, so neither format's reader is assumed to start from a clean layer.

Each new file lives in its own `Soundings.NewFolder()`. The second read is therefore a genuinely different path, not the first file overwritten. All paths still go through `WindowsPath`, as every other call here does. I place both facts right after `AMissingFileReadsNothing`, next to the other `ReadFile` cases. They need no settings and share nothing with the ini tests, so the collection attribute has no bearing on them.

`SpaceSectionReadsTheSameStationsAndLevels` has the same blind spot. I turn it into a theory over a count of 1, 2 and 3, taking `Stations.Take(count)`. The three-station case is exactly today's check, so nothing is loosened. The one- and two-station cases check that `ListCalsaza` holds that many entries and that each one's 54 floats carry the right per-station shift. `Soundings.Write` already accepts a single station, as another test in the program passes just 54511, so a one-station file is a supported input. Inside the method, every use of `Stations` becomes the local `stations`. That covers the written file, the id comparison, the loop bound and the `Shift` lookup. The example in the comment, 53772 at 1000 hPa giving 1000, 11, 25, 21, 180, 4, only applies when 53772 is present, so I qualify it with "count 2 or 3".

As a worked example, take the two-station replacement case under the present helpers. There is no way to express it. `AssertStations(layer)` would demand three ids, and the only file writer for the other layout is hard-wired to three stations with a "3" header. Under the new lines, `WriteOtherLayout(Stations.Skip(1).ToArray())` writes "24 03 15 08 2", then "53772 112.55 37.78 31 54", the nine level rows and "1 2 … 19". The same block follows for 57083. `AssertStations(layer, fewer)` then expects { "53772", "57083" } for the ids and { 112.55f, 113.65f } for the longitudes.

Edge cases: the expected arrays come from the expected stations, so `Assert.Equal` compares both length and order. A layer left with three entries fails on length, and one that dropped the wrong station fails on content. I do not assert `calsazaStationSum` after a successful read. Its only fixed value in these tests is 0 after a missing file, and what it holds on success would still have to be checked against the reader. I also leave a missing file read after a good one out of scope, because whether the layer should keep or clear its stations then is not settled by anything here.

Outside callers are unaffected. Other test classes call `NativeStandInTests.WindowsPath`, which does not change. The new helper and the overload are private statics, so no other class depends on their names. The theory keeps the method name of the old fact, and xUnit runs it under the same collection, one case at a time, with the same sequencing as before.

What the new tests pin down is that after any successful `ReadFile`, the three station arrays describe exactly the last file read, whatever the earlier file held and whichever layout either file used. They also pin down that `SpaceSection.readFile` yields one entry per station for files of one, two or three stations.

@@ -46,31 +46,31 @@
 
         /// <summary>
         /// Ids are compared as strings and coordinates as floats, in file order. Equal lengths are
-        /// required, so a successful read must leave arrays of exactly three entries.
+        /// required, so a successful read must leave arrays of exactly as many entries as the file
+        /// holds stations; this form expects the three shared stations.
         /// </summary>
         static void AssertStations(C_Calsaza layer)
         {
-            Assert.Equal(Stations.Select(s => s.Id.ToString()), layer.calsazaStation);
-            Assert.Equal(Stations.Select(s => (float)s.Lon), layer.calsazaLon);
-            Assert.Equal(Stations.Select(s => (float)s.Lat), layer.calsazaLat);
-        }
-
-        [Fact]
-        public void ReadFileGivesTheStationsOfADiamond5File()
-        {
-            var layer = new C_Calsaza();
-            // "Sucess" is the exact return string for a successful read, spelled as the plug-in
-            // returns it.
-            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(Soundings.Write(Soundings.NewFolder(), Time, Stations))));
-            AssertStations(layer);
-        }
-
-        [Fact]
-        public void ReadFileTakesTheOtherLayoutWithItsDerivedValues()
-        {
-            // The diamond 5 layout without its first line, each station followed by its 19 derived values.
-            var sb = new StringBuilder("24 03 15 08 3\n");
-            foreach (Soundings.Station s in Stations)
+            AssertStations(layer, Stations);
+        }
+
+        /// <summary>The same check against any expected stations, such as those of a shorter second file.</summary>
+        static void AssertStations(C_Calsaza layer, Soundings.Station[] expected)
+        {
+            Assert.Equal(expected.Select(s => s.Id.ToString()), layer.calsazaStation);
+            Assert.Equal(expected.Select(s => (float)s.Lon), layer.calsazaLon);
+            Assert.Equal(expected.Select(s => (float)s.Lat), layer.calsazaLat);
+        }
+
+        /// <summary>
+        /// Writes the diamond 5 layout without its first line, each station followed by its 19
+        /// derived values, as yyMMddHH.000 in a fresh folder. The header's count is the number of
+        /// stations given, so files of any size can be read.
+        /// </summary>
+        static string WriteOtherLayout(params Soundings.Station[] stations)
+        {
+            var sb = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "{0:yy MM dd HH} {1}\n", Time, stations.Length));
+            foreach (Soundings.Station s in stations)
             {
                 // Header per station: id, lon, lat, 31, then the value count, 9 levels × 6 = 54.
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} 31 {3}", s.Id, s.Lon, s.Lat, Soundings.Levels.Length * 6));
@@ -79,31 +79,54 @@
                 // Nineteen values, 1 to 19, follow each station's level rows.
                 sb.AppendLine(string.Join(" ", Enumerable.Range(1, 19)));
             }
-            string file = Path.Combine(Soundings.NewFolder(), "24031508.000");
+            string file = Path.Combine(Soundings.NewFolder(), Time.ToString("yyMMddHH", CultureInfo.InvariantCulture) + ".000");
             File.WriteAllText(file, sb.ToString());
+            return file;
+        }
+
+        [Fact]
+        public void ReadFileGivesTheStationsOfADiamond5File()
+        {
+            var layer = new C_Calsaza();
+            // "Sucess" is the exact return string for a successful read, spelled as the plug-in
+            // returns it.
+            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(Soundings.Write(Soundings.NewFolder(), Time, Stations))));
+            AssertStations(layer);
+        }
+
+        [Fact]
+        public void ReadFileTakesTheOtherLayoutWithItsDerivedValues()
+        {
+            // The header reads "24 03 15 08 3" for the three shared stations.
+            string file = WriteOtherLayout(Stations);
 
             var layer = new C_Calsaza();
             Assert.Equal("Sucess", layer.ReadFile(WindowsPath(file)));
             // After reading the same file twice, AssertStations still sees three stations, not
             // six.
-            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(file)));   // a second file replaces the first
+            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(file)));   // a second read replaces the first
             AssertStations(layer);
         }
 
-        [Fact]
-        public void SpaceSectionReadsTheSameStationsAndLevels()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SpaceSectionReadsTheSameStationsAndLevels(int count)
+        {
+            // The first count stations, so files of one and two stations are read as well as three.
+            Soundings.Station[] stations = Stations.Take(count).ToArray();
             // SpaceSection is not used by its type here; it is looked up by name in C_Calsaza's
             // assembly, and its readFile and ListCalsaza are reached by name too.
             object space = Activator.CreateInstance(typeof(C_Calsaza).Assembly.GetType("renvofen.micaps3.SpaceSection"));
-            space.GetType().GetMethod("readFile").Invoke(space, new object[] { WindowsPath(Soundings.Write(Soundings.NewFolder(), Time, Stations)) });
+            space.GetType().GetMethod("readFile").Invoke(space, new object[] { WindowsPath(Soundings.Write(Soundings.NewFolder(), Time, stations)) });
 
             var list = ((ArrayList)space.GetType().GetField("ListCalsaza").GetValue(space)).Cast<newCalsazaDataStruct>().ToList();
-            Assert.Equal(Stations.Select(s => s.Id), list.Select(s => s.staID));
+            Assert.Equal(stations.Select(s => s.Id), list.Select(s => s.staID));
             // Each station's data is its 9 levels flattened into 54 floats, with T and Td shifted.
-            // For example, 53772 at 1000 hPa gives 1000, 11, 25, 21, 180, 4.
-            for (int i = 0; i < Stations.Length; i++)
-                Assert.Equal(Soundings.Levels.SelectMany(l => new[] { l[0], l[1], l[2] + Stations[i].Shift, l[3] + Stations[i].Shift, l[4], l[5] }).Select(v => (float)v),
+            // For example, with count 2 or 3, 53772 at 1000 hPa gives 1000, 11, 25, 21, 180, 4.
+            for (int i = 0; i < stations.Length; i++)
+                Assert.Equal(Soundings.Levels.SelectMany(l => new[] { l[0], l[1], l[2] + stations[i].Shift, l[3] + stations[i].Shift, l[4], l[5] }).Select(v => (float)v),
                     list[i].data);
         }
 
@@ -121,6 +144,30 @@
             // station list.
             Assert.Equal(0, layer.calsazaStationSum);
             Assert.Equal(5000, layer.calsazaStation.Length);
+        }
+
+        [Fact]
+        public void ReadFileOfFewerStationsReplacesAnEarlierFile()
+        {
+            var layer = new C_Calsaza();
+            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(Soundings.Write(Soundings.NewFolder(), Time, Stations))));
+            // The second file, in the other layout and in its own folder, holds only the last two
+            // stations; nothing of the first file's three may remain.
+            Soundings.Station[] fewer = Stations.Skip(1).ToArray();
+            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(WriteOtherLayout(fewer))));
+            AssertStations(layer, fewer);
+        }
+
+        [Fact]
+        public void ReadFileOfMoreStationsReplacesAnEarlierFile()
+        {
+            var layer = new C_Calsaza();
+            // One station in the other layout first, then all three in the diamond 5 layout.
+            Soundings.Station[] one = { Stations[0] };
+            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(WriteOtherLayout(one))));
+            AssertStations(layer, one);
+            Assert.Equal("Sucess", layer.ReadFile(WindowsPath(Soundings.Write(Soundings.NewFolder(), Time, Stations))));
+            AssertStations(layer);
         }
 
         [Fact]
